The two ways of building a PickerColumn repeat the same basic assignments, and the one for columns without a master property buries the "prop:" format lookup in nested conditions and a try block inside the constructor body. That makes it hard to see which format a column ends up with. Tidy the class so that shared setup exists once and each constructor reads as a short statement of how its format is chosen. Redundant checks and needless mutability should go too. Formats, fallbacks, logging and the public constructors must behave exactly as they do today.

Both public constructors start by storing the same three things: ColumnInfo, DisplayFormat and DisplaySettings. The only real difference at that point is that the culture-taking constructor first passes the display format through getDisplayFormat. What separates the two is how OverrideFormat is chosen, and that difference is what a reader wants to see first. At present it sits underneath repeated bookkeeping, and anyone adding another common property would have to remember to set it in both places.

The second constructor is the harder one to read. It computes propId with a conditional expression that yields null when the prefix is absent, then tests propId for null or empty, then enters a try, then tests HasFormat, and only then assigns OverrideFormat. After all that, a separate check for a null OverrideFormat decides whether a format has to be built. The reader has to trace several nested outcomes to learn that every unsuccessful one simply means "nothing was borrowed".

That last observation shapes the solution. The lookup is really a question with one answer: given a display format, which master property format does it refer to, if any? I want a private static helper that returns that format or null, so the constructor assigns the result and carries on to its existing null check. The exits for a missing prefix, an empty ID, a property without a format and a failed lookup then all become a null return.

For the shared assignments I prefer a private three-parameter constructor that both public ones chain to. An initialising method would not work as neatly, because ColumnInfo, DisplayFormat and DisplaySettings are assigned during construction, and properties without setters cannot be written from an ordinary method. Chaining keeps them read-only. It also leaves the four-parameter signatures alone, and PickerColumnSet relies on the one that ends in a culture.

One detail matters in the chaining. The constructor for master property columns stores the display format exactly as given, null included, whereas the other stores the result of getDisplayFormat. The normalisation therefore must not move into the shared constructor, or a master property column with no format would begin to report an empty string instead of null. I keep it in the second constructor's initialiser, where it still reads columnInfo.DisplayDataType before anything is stored. A null columnInfo fails there just as it fails now.

Take a display format of "PROP:1109". Today StartsWith with CurrentCultureIgnoreCase accepts it, propId becomes "1109", and if the property has a format, OverrideFormat receives its InternalFormat. With the helper the same comparison accepts it, the same Substring gives "1109", and the same InternalFormat is returned and assigned. If HasFormat is false, both versions leave OverrideFormat null and reach the check that follows. DisplayFormat keeps the full "PROP:1109" text in either case.

Now take the bare "prop:". The present code gets an empty string from Substring, the IsNullOrEmpty test rejects it, and no lookup happens. The helper has to preserve that, so it returns null for a zero-length ID before touching the engine. Without that guard an empty ID would go to GetProperty and might produce a log entry that does not occur today. Testing the length is enough there, since Substring never returns null and the missing prefix has already been dealt with.

The exception handling needs care as well. The catch exists so that one misconfigured property cannot stop the whole picker configuration from loading, and that intention has to survive in both code and comment. I keep everything from GetEngineDirect to InternalFormat inside the try, log the same message with the same property ID, and return null. A GetProperty call that yields null would still end in the catch when HasFormat is read, as it does now. The prefix test and Substring remain outside the try.

There is a small redundancy in getDisplayFormat too. It checks that displayDataType is neither null nor empty and then compares it with "DateTime", but string equality in C# is already safe for null, and neither null nor an empty string can equal that literal. With no display format, a data type of "DateTime" gives "DateTime" before and after, while null gives an empty string before and after. The method still never returns null, so the StartsWith call stays safe.

DataType has a private setter although its value is fixed during construction, where StringExt.ToEnumValue parses it with Text as the fallback. Making it get-only states that plainly and matches the properties beside it. Readers outside the class notice nothing, since they could never assign it. The constructor for master property columns does not set DataType, and I leave that as it is: ConfigObjectPickerCache and ListPickerCache both switch on column.DataType, so filling it in would be a change of behaviour and not a tidy-up.

I considered folding the fallback into a second helper and joining the two with a null-coalescing expression. That would be compact, but the fallback is already a single step guarded by one condition, and its comments explain when the culture applies. Moving it would enlarge the change without removing any nesting that causes trouble. The culture rule also stays easiest to follow where it is: a borrowed format skips that block, so the cultureName argument is not written onto it.

Tests should pin down the cases where a slip would be silent. A master property column built with a null display format must still expose null, while a culture column with a null format must expose an empty string, or "DateTime" when its DisplayDataType says so. A bare "prop:" should end with a non-null OverrideFormat carrying the given culture. If the engine can be set up in a test, a mixed-case prefix and an unknown property ID are worth covering too, the latter checking that construction completes with a built format.

@@ -14,6 +14,17 @@
         #region Constructors
 
         /// <summary>
+        /// Stores what every column carries, however its format is resolved.
+        /// </summary>
+        private PickerColumn(PickerColumnInfo columnInfo, string displayFormat,
+            PickerColumnDisplaySettings displaySettings)
+        {
+            this.ColumnInfo = columnInfo;
+            this.DisplayFormat = displayFormat;
+            this.DisplaySettings = displaySettings;
+        }
+
+        /// <summary>
         /// Create a new PickerColumn object for a column whose format
         /// comes from the master Property definitions (e.g. standard options
         /// pickers).
@@ -24,12 +35,10 @@
         /// <param name="property"></param>
         public PickerColumn(PickerColumnInfo columnInfo, string displayFormat,
             PickerColumnDisplaySettings displaySettings, MasterProperty property)
+            : this(columnInfo, displayFormat, displaySettings)
         {
             // Column bound to a master property. The override format is resolved only when both a
             // display format and a property are present, otherwise it stays null.
-            this.ColumnInfo = columnInfo;
-            this.DisplayFormat = displayFormat;
-            this.DisplaySettings = displaySettings;
             this.OverrideFormat = (!string.IsNullOrEmpty(displayFormat) && (property != null))
                 ? MasterProperty.GetFormatWithResolution(property.DataType, displayFormat)
                 : null;
@@ -46,37 +55,12 @@
         /// <param name="cultureName"></param>
         public PickerColumn(PickerColumnInfo columnInfo, string displayFormat,
             PickerColumnDisplaySettings displaySettings, string cultureName)
+            : this(columnInfo, getDisplayFormat(displayFormat, columnInfo.DisplayDataType), displaySettings)
         {
             // Column with no master property. It always ends with a non-null OverrideFormat
             // carrying the given culture, unless a "prop:" format is found.
-            this.ColumnInfo = columnInfo;
-            this.DisplayFormat = getDisplayFormat(displayFormat
-                , columnInfo.DisplayDataType);
-            this.DisplaySettings = displaySettings;
             DataType = StringExt.ToEnumValue(columnInfo.DataType, PropertyDataType.Text);
-            // A display format of "prop:<id>" borrows the formatting of that master property,
-            // matched case-insensitively.
-            string propId = this.DisplayFormat.StartsWith("prop:", StringComparison.CurrentCultureIgnoreCase)
-                ? this.DisplayFormat.Substring("prop:".Length) : null;
-            if (!string.IsNullOrEmpty(propId))
-            {
-                // Format should be defined by a master property, do not raise exception because even if one property is wrong, whole config will not work
-                try
-                {
-                    // Failures are logged and ignored, so one misconfigured property cannot stop
-                    // the whole picker configuration from loading.
-                    MasterProperty columnProperty = UserState.Util.GetEngineDirect(null).CategoryOptionInfo.GetProperty(propId);
-                    if (columnProperty.HasFormat)
-                    {
-                        //Get the clone of the format so that the properties like IsCompressed can work as expected as well as not give ambiguous results.
-                        this.OverrideFormat = columnProperty.InternalFormat;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex, "Unable to resolve property '" + propId + "' for picker.");
-                }
-            }
+            this.OverrideFormat = getReferencedFormat(this.DisplayFormat);
             if (OverrideFormat == null)
             {
                 // Allows overriding format in requests going to the server via
@@ -101,13 +85,12 @@
         /// </summary>
         static string getDisplayFormat(string displayFormat, string displayDataType) =>
                 !string.IsNullOrEmpty(displayFormat) ? displayFormat
-                    : (!string.IsNullOrEmpty(displayDataType) && displayDataType == "DateTime"
-                    ? displayDataType : (string.Empty));
+                    : (displayDataType == "DateTime" ? displayDataType : string.Empty);
 
         /// <summary>
         /// Data type of this column (from client's perspective).
         /// </summary>
-        public PropertyDataType DataType { get; private set; }
+        public PropertyDataType DataType { get; }
         /// <summary>
         /// This is the sort order well assumed by the client.
         /// </summary>
@@ -137,5 +120,35 @@
         /// </summary>
         public MasterProperty Property { get; }
         #endregion //Properties
+
+        #region Format resolution
+
+        /// <summary>
+        /// A display format of "prop:" followed by a property ID borrows the format of that master
+        /// property, the prefix being matched case-insensitively. Returns null if nothing is borrowed.
+        /// </summary>
+        static PropertyFormatBase getReferencedFormat(string displayFormat)
+        {
+            const string prefix = "prop:";
+            if (!displayFormat.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+            string propId = displayFormat.Substring(prefix.Length);
+            if (propId.Length == 0)
+                return null;
+            try
+            {
+                MasterProperty columnProperty = UserState.Util.GetEngineDirect(null).CategoryOptionInfo.GetProperty(propId);
+                //Get the clone of the format so that the properties like IsCompressed can work as expected as well as not give ambiguous results.
+                return columnProperty.HasFormat ? columnProperty.InternalFormat : null;
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and ignored, so one misconfigured property cannot stop
+                // the whole picker configuration from loading.
+                Log.WriteException(ex, "Unable to resolve property '" + propId + "' for picker.");
+                return null;
+            }
+        }
+        #endregion //Format resolution
     }
 }
